Filter settings for a symbol arrive as whole snapshots, each stamped with a last-update timestamp, but the contract offers no way to tell whether one snapshot is newer than another or to fold a newer one into an existing instance. Every consumer must compare timestamps and copy the four settings groups by hand, and can easily let an older snapshot overwrite a newer one or mix up symbols. The contract should be able to say which snapshot is newer and take over a newer one for the same symbol, rejecting a mismatched symbol.

Today the class is a plain carrier. It holds a SymbolId, four nested filter-settings messages and a UtcLastUpdateTimestamp, exposes SymbolId again through Id, and logs only the symbol. Nothing in it uses the timestamp, so the one field that exists to order snapshots carries no behaviour. Whoever keeps a current instance per symbol and receives a fresh one has to write the "is this newer, then copy four properties and the timestamp" logic themselves, and forgetting the timestamp check lets a late-arriving old snapshot win.

I want two small members that rest on what the message already carries. The first answers whether this instance is newer than another for the same symbol. The second applies an incoming snapshot to an existing instance: if the snapshot is for the same symbol and strictly newer, it takes over all four settings groups and the timestamp and reports true; if it is stale or equally old it leaves everything alone and reports false. A snapshot for a different symbol is a caller error, not a stale update, so it throws an ArgumentException naming both symbol ids; a null snapshot throws ArgumentNullException. Both exceptions need System, which the file does not import yet.

I considered simply having callers replace the whole object instead of mutating it. That sidesteps copying but still leaves the ordering rule scattered, and it loses the identity of an instance that is already referenced elsewhere, for example as an editable object keyed by Id. Keeping the rule next to the fields it reads is the better home. I also considered merging only non-null groups, but all four groups are marked required, so a snapshot is meant to be complete; taking over all of them keeps the semantics of "latest snapshot wins" simple and predictable.

For the comparison itself, a null argument counts as older, so comparing against "nothing known yet" says the instance is newer. A different SymbolId makes the comparison false, because timestamps for different symbols are not comparable in any meaningful way; the apply method checks the symbol first so that case surfaces as an exception rather than a silent false. Equal timestamps are treated as not newer, which makes reapplying the same snapshot a harmless no-op. The nested settings are taken over by reference, not cloned, so the current instance and the update share those message objects afterwards; I will say so in the doc comment rather than add a deep copy the contract does not otherwise need.

For example, with a current instance for symbol 7 at timestamp 100 and an update for symbol 7 at timestamp 150, today nothing happens unless the caller copies fields; with the new method the call returns true, the four settings now point at the update's groups and the timestamp becomes 150. Applying an update for symbol 7 at timestamp 100 or 90 returns false and the current instance keeps its settings and timestamp 100. Applying an update for symbol 8 throws ArgumentException.

The new members are not protobuf members, so the wire contract, tags and field names stay exactly as they are, and Id, Log and the extension handling are untouched. I also document on UtcLastUpdateTimestamp that a larger value means a newer snapshot, since the new members now depend on that ordering; I deliberately say nothing about its unit.

A test should pin down the strictly-greater rule at equal timestamps, that a stale update leaves every field unchanged, that a newer one replaces all four groups and the timestamp, that a mismatched symbol throws and leaves the instance untouched, and that IsNewerThan returns true for null and false across symbols.

@@ -4,6 +4,7 @@
  * IEditableProtoObject contracts and as its IHasSymbolId key. It is the only value written to the
  * log.
  */
+using System;
 using Core.Connection.Protobuf.Common;
 using Core.Connection.Protobuf.Server.Interfaces;
 using Core.Framework.Extension.Connection;
@@ -27,6 +28,9 @@
         [ProtoMember(3, IsRequired = true, Name = @"aggregatedFeedOffMarketFilterSettings")]
         public ProtoAggregatedFeedOffMarketFilterSettings AggregatedFeedOffMarketFilterSettings { get; set; }
 
+        /// <summary>
+        /// Orders snapshots for the same symbol: a larger value means a newer snapshot.
+        /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"utcLastUpdateTimestamp")]
         public long UtcLastUpdateTimestamp { get; set; }
 
@@ -47,12 +51,44 @@
         }
 
         /// <summary>
+        /// True when <paramref name="other"/> is null, or describes the same symbol with a strictly
+        /// older UtcLastUpdateTimestamp. Snapshots of different symbols are never newer than each other.
+        /// </summary>
+        public bool IsNewerThan(ProtoFiltersSettingsBySymbol other)
+            => other == null
+               || (other.SymbolId == SymbolId && UtcLastUpdateTimestamp > other.UtcLastUpdateTimestamp);
+
+        /// <summary>
         /// Only SymbolId is logged; the nested filter settings and the timestamp are left out of
         /// log output.
         /// </summary>
         public void Log(IProtoLogBuilder protoLogger) => protoLogger
             .Property(SymbolId, nameof(SymbolId));
 
+        /// <summary>
+        /// Takes over the four filter settings and the timestamp of <paramref name="update"/> when it
+        /// is strictly newer than this instance, and returns true. Stale or equally old updates leave
+        /// this instance unchanged and return false. The settings are taken by reference, not cloned.
+        /// Throws when <paramref name="update"/> is null or belongs to another symbol.
+        /// </summary>
+        public bool ApplyUpdate(ProtoFiltersSettingsBySymbol update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+            if (update.SymbolId != SymbolId)
+                throw new ArgumentException(
+                    $"Update for symbol {update.SymbolId} cannot be applied to symbol {SymbolId}.", nameof(update));
+            if (!update.IsNewerThan(this))
+                return false;
+
+            SingleFeedNegativeSpreadFilterSettings = update.SingleFeedNegativeSpreadFilterSettings;
+            AggregatedFeedOffMarketFilterSettings = update.AggregatedFeedOffMarketFilterSettings;
+            SingleFeedMaximumSpreadFilterSettings = update.SingleFeedMaximumSpreadFilterSettings;
+            AggregatedFeedNegativeSpreadFilterSettings = update.AggregatedFeedNegativeSpreadFilterSettings;
+            UtcLastUpdateTimestamp = update.UtcLastUpdateTimestamp;
+            return true;
+        }
+
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
